When a move attempt turns out to be invalid partway through, there is no way to back out of the open group cleanly. The cards it already moved stay where they are. Closing the group puts a bogus entry on the undo stack, and merely starting the group has already thrown away the redo history. An abandoned attempt should revert what it recorded and leave the undo and redo history exactly as it was.

A group has only two exits today. FinishLog pushes it onto gameMoves whatever it holds, even if it is empty or describes a move the game then rejects. If the group is left open, the next StartLog reports "Previous move is still logging" and calls Debug.Break. On top of that, StartLog calls redoMoves.Clear() when the group opens, so just beginning an attempt destroys the redo history. Take an example. gameMoves holds G1 and G2, and the player undoes G2, so redoMoves holds its reverted record. The player then starts a drag that ends up invalid. StartLog has already emptied redoMoves. GameController can then either call FinishLog, which leaves a useless entry for the next undo to consume, or leave the group open and trip the error. Either way the undone G2 cannot be redone.

I want a third exit that drops the open group. It should revert the cards it moved, newest first, and touch neither stack. CancelGameMove already does the reverting, including the reversed-stack handling for packs, and its return value can simply be ignored here. The one subtlety is that the reverting deals would probably be logged themselves: CardPack reports card moves through LogMove, which appends to loggingMove whenever a group is open. So I set loggingMove to null before calling CancelGameMove. The open group's own descriptors then stay intact, and the reverting deals are not recorded anywhere, the same as during a normal undo. Afterwards I call UpdateCardsPosition and Animate on GameController.instance, as CancelAllMoves does, so the cards visibly return.

For the redo history to survive an aborted attempt, the clearing has to move from StartLog into FinishLog. That is the point where a new move is really committed and the undone groups become unreachable. For the normal StartLog, moves, FinishLog sequence that GameController runs, the end state is the same as before: redoMoves is empty and the new group is on top of gameMoves. I considered keeping the clear in StartLog and saving a copy for the new path to restore. That would only undo a premature clear, so it is cleaner not to clear early at all. The doc comment on redoMoves says StartLog empties it, so it has to name FinishLog instead.

Edge cases. With no group open, the new path returns at once, matching the other calls. A group aborted between StartPack and EndPack holds a StartPack with no matching EndPack. CancelGameMove treats that StartPack as an ordinary descriptor, and CancelMove ignores its type, so the pack's cards are simply reverted one at a time. An EndPack with no StartPack below it would still make Pop throw, but StartPack and EndPack are only recorded while a group is open, so that should not arise here. A test should check the example above: after undoing G2, opening a group, moving a card and aborting, the card is back in its base pack, gameMoves holds only G1, and RedoLastMove still restores G2. It should also check that a normal StartLog/FinishLog pair still empties redoMoves.

Under the new lines, that example ends with gameMoves holding G1 and redoMoves still holding G2's record. Previously redoMoves would have been empty, and gameMoves would have held either G1 and a bogus group, or G1 with a group still open.

@@ -23,7 +23,7 @@
 		private static Stack<GameMove> gameMoves;
 		
 		/// <summary>
-		/// Groups undone by CancelLastMove, with the latest undo on top; StartLog empties it.
+		/// Groups undone by CancelLastMove, with the latest undo on top; FinishLog empties it.
 		/// </summary>
 		private static Stack<GameMove> redoMoves;
 		
@@ -67,20 +67,40 @@
 				Debug.LogError("Previous move is still logging");
 				Debug.Break();
 			}
-			// A new move makes earlier undone moves unreachable, so the redo history is discarded.
+			loggingMove = new GameMove();
+		}
+		
+		public static void FinishLog()
+		{
+			if (loggingMove == null)
+			{
+				return;
+			}
+			// A new move makes earlier undone moves unreachable, so the redo history is discarded
+			// once the move is committed, not when it starts and might still be reverted.
 			redoMoves.Clear();
-			loggingMove = new GameMove();
-		}
-		
-		public static void FinishLog()
+			gameMoves.Push(loggingMove);
+			
+			loggingMove = null;
+		}
+		
+		/// <summary>
+		/// Closes the open group without keeping it: its moves are reverted newest first and the
+		/// undo and redo stacks are left as they were. Has no effect while no group is open.
+		/// </summary>
+		public static void RevertLog()
 		{
 			if (loggingMove == null)
 			{
 				return;
 			}
-			gameMoves.Push(loggingMove);
-			
+			// The group is closed first so that the reverting deals are not logged into it.
+			GameMove openMove = loggingMove;
 			loggingMove = null;
+			CancelGameMove(openMove);
+			
+			GameController.instance.UpdateCardsPosition();
+			GameController.instance.Animate();
 		}
 		
 		public static void StartPack()
